The fax self-test only ever sends two blank white pages, so it never checks that a single-page fax or a longer one comes through. It also never checks a page that carries any black. The received TIFF is checked only for how many pages it holds, not whether those pages are full fax width. I want the tests to cover other page counts and pages that are not blank, and to confirm that every received page is 1728 pixels wide. A transfer that loses pages or narrows them should fail the tests instead of passing unnoticed.

The first test builds a TIFF with `Tiff(pages: 2, rows: 40)` and places a fax test call from the simulator to its own fax receive number. It then checks, among other things, the "送信完了。2ページ送信" log line, that no T.30 phase reports anything but "0(OK)", and the received file. For that file's contents the only check is `Assert.Equal(2, CountPages(File.ReadAllBytes(path)))`. `CountPages` walks the IFD chain and counts the links. It reads nothing inside an IFD but the entry count and the next-IFD offset. A receiver that wrote two IFDs with a width of zero, or of some other value, would pass.

The generator is just as narrow. `Tiff` always writes `new byte[216 * rows]` as the strip. With PhotometricInterpretation set to 0 (tag 262, WhiteIsZero), that is an all-white page. Both tests use two pages of 40 rows. So the only content that ever crosses the loopback link is two blank pages, where every scan line is the simplest one the coder can produce. Nothing shows that a page with black on it reaches the end intact. Nothing shows that a page count other than two is reported correctly in the log or in the `OnFaxReceived` callback.

I want to keep the change inside this test file and keep it small. The generator gets an option for non-blank pages. A new case runs the same round trip over different page counts and content. The received file is also checked at the level of each page, not just by counting pages.

For content, I add a `striped` parameter to `Tiff` that defaults to false, so both existing calls still produce exactly the bytes they produce today. When it is true, the strip gets eight black rows, filled with 0xFF because 1 is black under WhiteIsZero, followed by eight white rows, and this repeats. For `rows: 40` the black bands are rows 0–7, 16–23 and 32–39. Each band is 216 × 8 = 1728 bytes of 0xFF. I use `Math.Min(8, rows - row)` for the band length so that a row count that is not a multiple of 16 cannot overrun the buffer. At row 32 with 40 rows that is min(8, 8) = 8, which fills exactly to the end. The strip size, the strip byte count (tag 279) and the next-IFD offsets do not depend on the content, so the layout arithmetic in `Tiff` stays valid. The doc comment currently says "of white pages", so it needs to mention the striped variant as well.

Stripes are better than random noise because they are deterministic. They also exercise both a run of all-black lines and the switches between white and black, and they stay small enough to transfer quickly. That matters because each case has the same `Transfer` budget of 120 seconds for the call and for the receive event.

For the per-page check, I split `CountPages` into a helper that returns the IFD offsets in order and a helper that reads one tag's value from an IFD. `CountPages` then becomes the count of that list, so its one existing caller sees the same number as today. The little-endian "II" assertion moves into the offsets helper, so it still guards every read. The tag reader scans the entry count at the IFD offset. For each 12-byte entry it compares the tag number, and if the type is 3 (SHORT) it reads two bytes at entry + 8, otherwise four. That covers ImageWidth, whether the receiver writes it as SHORT or as LONG. If the tag is absent, the reader throws an `InvalidDataException` that names the tag, instead of returning a default that could slip through as a wrong but plausible value.

In the existing round-trip test, I read the received file once into a local. I keep the `Assert.Equal(2, CountPages(...))` check unchanged and add `Assert.All` over the IFDs, requiring tag 256 to be 1728 on each page. This tightens the test without loosening any existing check. 1728 is the width the sender's pages have, and it is the standard fax line width, so a receiver that honours the negotiated width should write exactly that.

The new case is a theory with two rows: one blank page, and three striped pages. The single page covers the boundary where the first page is also the last, which is where an end-of-message signal is sent straight after the first page. Three pages covers more than one page change. Putting the striped content on the three-page row means the most demanding transfer in the suite goes through the largest number of page changes. The case uses `FaxBedAsync` like the others, subscribes to `OnFaxReceived`, awaits the call within `Transfer`, and checks the log line built from the page count. For one page that is "[網→PBX試験発信(FAX)] 送信完了。1ページ送信", and for three it is "…3ページ送信". It repeats the check that no T.30 phase line ends in anything but "0(OK)". Then it checks that success is true, that the page count from the callback matches, that the TIFF holds that many IFDs, and that each IFD has width 1728.

The lambda parameter for the page count in the new case is called `count`, so it does not shadow the theory's `pages` parameter, which the log string and the assertions still use. I read the received file into memory and delete it before asserting on its contents. That way a failed assertion on its contents does not leave a stray file in the receive folder for the later hang-up test, whose `finally` clears the folder but which might not run last.

To compare the present and new lines with concrete inputs: today, a received two-page TIFF whose IFDs each report width 1728 passes. A received two-page TIFF whose IFDs report width 864 also passes, because only the chain length is checked. With the new lines the first still passes and the second fails on the first page's width. For the new theory row (3, true), the sender's TIFF has three IFDs, each with the three black bands described above. The case passes only if the log says "3ページ送信", the callback reports 3 pages and success, and the file contains three IFDs of width 1728.

One point I still need to confirm is how the receive side writes ImageWidth, as SHORT or LONG. The reader handles both, so either is fine. I am deliberately not decoding the received image data to compare pixels. The receiver almost certainly stores its pages in a fax compression, and decoding that here would be far more code than a test helper justifies. Width and page count are the properties the receive path can get wrong independently of the coder. I also leave the existing two tests' flow, their timeouts, and the channel-release checks exactly as they are.

@@ -33,12 +33,47 @@
             Assert.True(success);
             Assert.Equal(2, pages);
             Assert.Equal(Path.Combine(AppContext.BaseDirectory, SipCallSimulator.FaxReceiveFolderName), Path.GetDirectoryName(path));
-            Assert.Equal(2, CountPages(File.ReadAllBytes(path)));
+            var image = File.ReadAllBytes(path);
+            Assert.Equal(2, CountPages(image));
+            Assert.All(Ifds(image), ifd => Assert.Equal(1728, Tag(image, ifd, 256)));
             File.Delete(path);
             // Both legs end and give their channels back.
             for (var i = 0; i < 100 && !bed.Logged("[チャンネル] 使用中 0/2ch"); i++) await Task.Delay(100);
             Assert.True(bed.Logged("[チャンネル] 使用中 0/2ch"));
             Assert.False(bed.Simulator.IsCallActive);
+        }
+        finally
+        {
+            File.Delete(tiff);
+        }
+    }
+
+    /// <summary>
+    /// Whatever the page count, and whether the pages are blank or carry black rows, every page
+    /// arrives, full fax width, in the received TIFF.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, true)]
+    public async Task FaxTestCall_SendsEveryPage_WhateverTheirCountAndContent(int pages, bool striped)
+    {
+        using var bed = await FaxBedAsync();
+        var tiff = Path.Combine(Path.GetTempPath(), $"fax-{Guid.NewGuid():N}.tif");
+        File.WriteAllBytes(tiff, Tiff(pages, rows: 40, striped: striped));
+        var received = new TaskCompletionSource<(string path, int pages, bool success)>();
+        bed.Simulator.OnFaxReceived += (path, count, success) => received.TrySetResult((path, count, success));
+        try
+        {
+            Assert.True(await bed.Simulator.PlaceTestFaxCallToPbxAsync(FaxNumber, SipTestBed.PbxCaller, tiff).WaitAsync(Transfer));
+            Assert.True(bed.Logged($"[網→PBX試験発信(FAX)] 送信完了。{pages}ページ送信"));
+            Assert.DoesNotContain(bed.Log, l => l.Contains("[T30 Phase") && !l.EndsWith("0(OK)"));
+            var (path, count, success) = await received.Task.WaitAsync(Transfer);
+            Assert.True(success);
+            Assert.Equal(pages, count);
+            var image = File.ReadAllBytes(path);
+            File.Delete(path);
+            Assert.Equal(pages, CountPages(image));
+            Assert.All(Ifds(image), ifd => Assert.Equal(1728, Tag(image, ifd, 256)));
         }
         finally
         {
@@ -90,8 +125,11 @@
         return bed;
     }
 
-    /// <summary>An uncompressed bilevel little-endian TIFF of white pages, 1728 pixels wide at 204×98 dpi.</summary>
-    private static byte[] Tiff(int pages, int rows)
+    /// <summary>
+    /// An uncompressed bilevel little-endian TIFF, 1728 pixels wide at 204×98 dpi, of white pages or,
+    /// when striped, of pages with eight black rows in every sixteen.
+    /// </summary>
+    private static byte[] Tiff(int pages, int rows, bool striped = false)
     {
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
@@ -116,18 +154,37 @@
             }
             w.Write(page == pages - 1 ? 0 : strip + 216 * rows);
             w.Write(204); w.Write(1); w.Write(98); w.Write(1);
-            w.Write(new byte[216 * rows]);
+            var image = new byte[216 * rows];
+            if (striped)
+                for (var row = 0; row < rows; row += 16)
+                    Array.Fill(image, (byte)0xFF, row * 216, Math.Min(8, rows - row) * 216);
+            w.Write(image);
         }
         return stream.ToArray();
     }
 
     /// <summary>The IFDs in a little-endian TIFF, one per page.</summary>
-    private static int CountPages(byte[] tiff)
+    private static int CountPages(byte[] tiff) => Ifds(tiff).Count;
+
+    /// <summary>The offsets of the IFDs in a little-endian TIFF, in page order.</summary>
+    private static List<int> Ifds(byte[] tiff)
     {
         Assert.Equal("II"u8.ToArray(), tiff[..2]);
-        var count = 0;
-        for (var ifd = BitConverter.ToInt32(tiff, 4); ifd != 0; count++)
-            ifd = BitConverter.ToInt32(tiff, ifd + 2 + 12 * BitConverter.ToUInt16(tiff, ifd));
-        return count;
+        var ifds = new List<int>();
+        for (var ifd = BitConverter.ToInt32(tiff, 4); ifd != 0; ifd = BitConverter.ToInt32(tiff, ifd + 2 + 12 * BitConverter.ToUInt16(tiff, ifd)))
+            ifds.Add(ifd);
+        return ifds;
+    }
+
+    /// <summary>The value of a SHORT or LONG tag in the IFD at the given offset.</summary>
+    private static int Tag(byte[] tiff, int ifd, ushort tag)
+    {
+        for (var i = 0; i < BitConverter.ToUInt16(tiff, ifd); i++)
+        {
+            var entry = ifd + 2 + 12 * i;
+            if (BitConverter.ToUInt16(tiff, entry) != tag) continue;
+            return BitConverter.ToUInt16(tiff, entry + 2) == 3 ? BitConverter.ToUInt16(tiff, entry + 8) : BitConverter.ToInt32(tiff, entry + 8);
+        }
+        throw new InvalidDataException($"No tag {tag} in the IFD at {ifd}");
     }
 }
